The guild donation screen carries conditions that say nothing new. The donation result handler tests for success again inside the branch that already tested it, and the row refresh keeps going through options that have no row to show them. Simplify both so that the success path and the row limit read plainly, while players see exactly the same screens, rewards and donation options as today.

The result handler enters a branch when state equals GuildOperationState.OK and, right after a short comment, asks the same question again before doing anything. Nothing between the two tests touches state, so the second can never be false. It costs a level of nesting and suggests a third outcome, a success that somehow gives no reward, which cannot occur. A reader has to prove that to themselves before changing anything there.

The row refresh has a related problem. Its loop is bounded by data.GuildDonates.Count alone, and a separate test on DonateInfos.Count inside the body discards the surplus. Since i only grows, once that inner test fails it fails for every later pass, so it is really a second loop bound written in the wrong place. The one useful statement sits two levels deep and computes i+1 twice, once for the option number and once for the key.

For the handler I keep the outer if and its else and let the success steps sit directly in the branch. An early return for failures would also work, but it would turn the whole callback around for no further gain. The order of the steps matters and stays put: both screens refresh, then UIInfo receives the list and the title, and only then does the GetItem dialog open. For the loop I put both limits in the for condition, with the option count first. Taking the smaller count up front is the obvious alternative, but it would read DonateInfos even when a level has no options, which the present code never does. The joined condition short-circuits and keeps that detail. Naming i + 1 once makes it clear that the number given to the row and the key used for the lookup are the same value.

Take 3 options and 2 rows. Today i runs through 0, 1 and 2; the first two passes fill the rows with options 1 and 2, and the third does nothing. With the joined condition the loop ends when i reaches 2, with the same two rows filled. With 2 options and 3 rows, both forms stop after option 2 and leave the third row untouched, so a row without an option still keeps whatever it had. For the handler, an OK state runs the same five statements before and after, and any other state still goes to the else branch.

The comment about the loop has to change with it, because it describes a run up to GuildDonates.Count - 1 that no longer holds when rows are fewer. No signature changes, so the social tests that fetch GuildDonateDialog as a shown dialog keep working as they are. Worth pinning down in a test are a level with more options than rows, one with fewer, and a successful donation that opens the reward dialog once with the returned list.

@@ -61,17 +61,14 @@
                 if (state == GuildOperationState.OK)
                 {
                     //捐赠获得奖励             
-                    if (state == GuildOperationState.OK)
-                    {
-                        // Both screens are refreshed before the reward dialog opens, and the
-                        // reward list and title are set in UIInfo first because that dialog reads
-                        // them.
-                        GuildDonateDialog.Ins.updateInfo();
-                        GuildBoard.ins.UpdateGuildData();
-                        UIInfo.ShowRewardItemInfoList = list;
-                        UIInfo.GetItemDialogTitle = "恭喜获得";
-                        DialogRootController.instance.ShowDialog(DialogType.GetItem, false);
-                    }
+                    // Both screens are refreshed before the reward dialog opens, and the
+                    // reward list and title are set in UIInfo first because that dialog reads
+                    // them.
+                    GuildDonateDialog.Ins.updateInfo();
+                    GuildBoard.ins.UpdateGuildData();
+                    UIInfo.ShowRewardItemInfoList = list;
+                    UIInfo.GetItemDialogTitle = "恭喜获得";
+                    DialogRootController.instance.ShowDialog(DialogType.GetItem, false);
                 }
                 else
                 {
@@ -149,14 +146,13 @@
 
             // Donation options come from the level table, indexed by the guild level cast to int.
             GuildLevelData data = Client.Guild.Levels[(int)info.Level];
-            for (int i = 0; i < data.GuildDonates.Count; i++)
+            // Stops at the last option or the last row, whichever comes first, so with 3 options
+            // and 2 rows, option 3 is not shown.
+            for (int i = 0; i < data.GuildDonates.Count && i < DonateInfos.Count; i++)
             {
-                if (i < DonateInfos.Count)
-                {
-                    // Loops i from 0 to GuildDonates.Count - 1 and reads key i+1; options without
-                    // a row are skipped, so with 3 options and 2 rows, option 3 is not shown.
-                    DonateInfos[i].UpdateInfo(info, i+1, data.GuildDonates[i+1]);
-                }
+                // Options are keyed from 1, so row i shows option i + 1.
+                int index = i + 1;
+                DonateInfos[i].UpdateInfo(info, index, data.GuildDonates[index]);
             }
         }
     }
